The timestamp bound recognition understands Now() shifted by a duration, but an absolute time can only be a bare tick count or a DateTime over a string. A filter such as Timestamp >= Subtract(DateTime("2024-01-02"), TimeSpan("1:00:00")) yields no clause. The timestamp range is then not narrowed, even though the bound is fully known. Absolute times shifted forward or back by a duration should count as absolute bounds, just as Now() shifted by a duration counts as a relative one. A shift that leaves the valid date range should be ignored rather than fail.

Today a comparison against Timestamp becomes a clause only when the other side passes ExtractRelativeTimeExpression or ExtractAbsoluteTimeExpression. The relative path accepts Now(), plus Add or Subtract with Now() as the first operand and a duration from ExtractDuration as the second. The absolute path has no such arithmetic. It takes a decimal constant as UTC ticks, or a one-operand DateTime call over a quoted string or exact or case-insensitive text. Anything else falls through to absolute = DateTime.MinValue and false. So Add(DateTime("..."), TimeSpan("...")) gives no clause at all, although it names one fixed instant. That is an odd gap, because the same shape over Now() is already handled.

I want ExtractAbsoluteTimeExpression to accept Add or Subtract with two operands. The first operand must itself be an absolute time and the second must be a duration that ExtractDuration accepts. The result is the base moved by the duration, still as an absolute DateTime. Because the base check calls ExtractAbsoluteTimeExpression again, a chain such as Add(Subtract(DateTime("..."), d1), d2) also works. The recursion ends because every level peels off one call node.

I keep the base first, matching the relative rule that only Now() as the first operand is recognised. Accepting the duration first as well would be easy. But it would make absolute and relative times disagree about operand order, and the existing comment on the relative path documents that order as deliberate.

The order of the checks in Transform stays: relative first, then absolute. A shifted Now() is still caught by the relative path. An Add whose first operand is not Now() fails there and reaches the new absolute branch. Add(Now(), d) never reaches the absolute branch's recursion in a way that matters, because ExtractAbsoluteTimeExpression rejects Now(). Mixed forms such as Add(Subtract(Now(), d1), d2) stay unrecognised, as they are today, since the relative path does not recurse.

The arithmetic is the delicate part. A duration from ExtractDuration can be any tick count a long can hold. So start.Ticks plus delta.Ticks can overflow long, and negating TimeSpan.MinValue for Subtract would throw. I put the shift in a small helper that sums in decimal, negating the decimal ticks rather than the TimeSpan. It then applies the same range test as the tick-constant branch: between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks inclusive. Out of range returns false with the MinValue placeholder, so the comparison yields no clause instead of throwing. The result is built with DateTimeKind.Utc, like the tick branch. Parsed DateTime values already come back adjusted to UTC, so every absolute clause keeps one kind.

One consequence of recursion is that Add(100, 200) becomes an absolute time of 300 ticks. The decimal 100 passes as absolute ticks and 200 passes as a duration. That probably matches how the filter itself evaluates such an expression, since both tick constants and the result are plain tick counts. So the bound the clause reports agrees with what the comparison would test. Nothing changes for callers other than receiving clauses for expressions that used to produce none. The range extractor gets the whole comparison node in Expression as before.

For an example, take Timestamp >= Subtract(DateTime("2024-01-02T00:00:00Z"), TimeSpan("1:00:00")). Today it yields an empty array. With the change it yields one inclusive lower-bound clause with Absolute 2024-01-01 23:00:00 UTC and no Offset. Likewise Add(DateTime("2024-01-01"), 864000000000) < Timestamp flips sense because Timestamp is on the right. It becomes an exclusive lower bound at 2024-01-02 00:00:00 UTC, since 864000000000 ticks is one day. Subtract(DateTime("0001-01-01"), 1) leaves the range, so that comparison still yields nothing.

Tests should pin down several cases: both operators with a string base and with a tick base, a nested shift, and Timestamp on either side. They should also check that a duration-first Add is not recognised and that an out-of-range shift yields no clause without throwing. The file header and the comment in Transform describe what counts as an absolute time, so both need updating.

@@ -3,7 +3,8 @@
  * chain of two-operand And calls, so every clause found is one that a matching event must satisfy;
  * anything under Or, Not or another call yields no clause. The other side of a comparison must be
  * a time relative to now, meaning Now() or Now() plus or minus a duration, or an absolute time
- * given as a tick count or as a DateTime call over a string. Each match becomes one
+ * given as a tick count or as a DateTime call over a string, optionally shifted by Add or
+ * Subtract with a duration. Each match becomes one
  * TimestampClause carrying the comparison node, its direction, its inclusiveness and exactly one
  * of offset or absolute.
  */
@@ -95,7 +96,8 @@
                         // Timestamp >= Now() - 1h is an inclusive lower bound at offset -1h.
                         var isLower = FilterLanguage.IsSameOperator("GreaterThanOrEqual", lx.OperatorName) || FilterLanguage.IsSameOperator("GreaterThan", lx.OperatorName);
                         // A relative time is tried before an absolute one; if neither matches, the
-                        // comparison falls through to no clause.
+                        // comparison falls through to no clause. Add or Subtract over Now() is
+                        // relative, while the same over an absolute time is still absolute.
                         if ( TimestampClauseExtractor.ExtractRelativeTimeExpression(lx.Operands[1], out var relative) )
                         {
                             return new[]{ new TimestampClause(lx, isLower, isInclusive, relative, null) };
@@ -159,12 +161,40 @@
                 {
                     return DateTime.TryParse(tx.Text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out absolute);
                 }
+            } else if ( expression is FilterCallExpression shx && shx.Operands.Length == 2
+                && ( FilterLanguage.IsSameOperator(shx.OperatorName, "Add") || FilterLanguage.IsSameOperator(shx.OperatorName, "Subtract") ) )
+            {
+                // An absolute time shifted by a duration, such as
+                // Subtract(DateTime("2024-01-02"), TimeSpan("1:00:00")), is still absolute. As with
+                // Now() in relative times the base must come first, and it may itself be shifted.
+                if ( TimestampClauseExtractor.ExtractAbsoluteTimeExpression(shx.Operands[0], out var start)
+                    && ExtractDuration(shx.Operands[1], out var delta) )
+                {
+                    var isSubtract = FilterLanguage.IsSameOperator(shx.OperatorName, "Subtract");
+                    return TryShiftAbsolute(start, delta, isSubtract, out absolute);
+                }
             }
 
             // On failure the out value is only a placeholder, since the callers shown test the
             // return value first.
             absolute = DateTime.MinValue;
             return false;
+        }
+
+        private static bool TryShiftAbsolute(DateTime start, TimeSpan delta, bool subtract, out DateTime shifted)
+        {
+            // The sum is taken in decimal so that neither the addition nor the negation of an
+            // extreme duration can overflow; a result outside the DateTime tick range is rejected
+            // just as an out-of-range tick constant is.
+            var ticks = (decimal)start.Ticks + (subtract ? -(decimal)delta.Ticks : delta.Ticks);
+            if ( ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks )
+            {
+                shifted = DateTime.MinValue;
+                return false;
+            }
+
+            shifted = new DateTime((long)ticks, DateTimeKind.Utc);
+            return true;
         }
 
         private static bool ExtractRelativeTimeExpression(FilterExpression expression, out TimeSpan offset)
